In the repository tree, mouse actions follow whichever item was selected earlier, not the item being clicked. With a file selected, double-clicking a scroll bar or blank space still opens that file, and right-clicking blank space offers a menu for the old selection. Pressing a button on formatted text inside an item can also throw instead of selecting it.

Double-click and right-click should act only on the item under the pointer. Away from every item, a double-click should do nothing and no context menu should appear. A menu opened from the keyboard should still act on the selection.

The double-click and context menu handlers both take their node from repositoryTreeView.SelectedItem, and neither looks at where the mouse event came from. The two button-press handlers do look: they climb from e.OriginalSource to the enclosing TreeViewItem and select it. When the climb finds no TreeViewItem, though, they leave the selection alone, so whatever was selected before stays selected and the later handlers treat it as the target.

Take a tree where a file node called notes.txt is selected and the user clicks twice quickly on the scroll bar arrow. Under the present code node is the notes.txt view model, it is a FILE node, and the double-click goes on to open it. With the new code the climb starts at the arrow, passes through the tree and runs out of parents, so item is null and node is null. Nothing opens, and the event stays unhandled, as the comment there already says for nodes that are not files.

The context menu has the same cause but a worse result, because the contributed items act on the wrapper of the node they are given. A right-click on blank space with notes.txt selected offers actions on notes.txt although the user pointed at nothing. I want the node to come from the TreeViewItem that was hit, through its DataContext. For containers that WPF generates from bound data, that is the same object the tree reports as SelectedItem, so a click on a real item should get the node it gets today.

I considered clearing the selection whenever a press lands outside every item, which would also stop the wrong target. But the selection is public through SelectedNode and changes to it are announced to listeners, so a stray click on a scroll bar would then probably disturb other parts of the view. Keeping the selection and asking each mouse action what it hit is narrower. It also covers the case where the tree scrolls between the two presses and another row ends up under the pointer.

When a right-click finds no node, simply skipping the contribution is not enough. The ContextMenu belongs to the element and lives on between openings, so it may still hold items contributed for an earlier node, and showing it would bring back the very problem I am fixing. Setting e.Handled in the opening handler is the WPF way to keep a menu from appearing, so I do that and return. If the XAML gives the menu fixed entries that are useful without a node, this would hide them too on blank space. That still has to be checked, though the menu looks built entirely around a node.

The keyboard needs separate treatment. The menu key or Shift+F10 raises the same event with no pointer involved, and WPF then reports -1 for both CursorLeft and CursorTop. In that case the selection really is what the user means, so the handler keeps reading SelectedItem with the same direct cast as now. I test both offsets against -1 instead of testing for any negative value, because a pointer position is relative to the hit element and one coordinate could fall slightly below zero.

The climb itself has a fault that I would otherwise copy into two more handlers. VisualTreeHelper.GetParent accepts only visuals, and a press on text built from inlines can report a Run as the original source. A Run is a ContentElement, so today the first GetParent call throws an InvalidOperationException and the item is never selected. With the new code the Run's parent comes from LogicalTreeHelper, which gives its TextBlock, and from there the visual climb reaches the TreeViewItem.

For that reason the climb goes into one private method, FindTreeViewItem, which all four handlers use. The press handlers keep their behaviour otherwise: they select the item when there is one and still mark the event handled either way. The handler signatures stay as they are, since the XAML refers to them by name, and the constructors and LoadResult, which RepositoryBrowserView relies on, are not involved. The opening comment says the selection drives context menus, which would no longer be true, so I correct it.

One consequence is worth stating. Blank space to the right of a label counts as outside the item unless the item template paints that area, so a double-click there will no longer open the selected file. That matches the press handlers, which do not select anything from there either.

Tests need an STA thread and a loaded page. They should pin that a double-click from a scroll bar with a file selected opens nothing and leaves Handled false, and that one from inside a file item still opens it. For the menu, a pointer opening outside every item should end up handled, while one with both offsets at -1 should contribute for the selected node. A press whose source is a Run should select its item without throwing.

@@ -1,6 +1,7 @@
 /*
  * Hosts the repository tree: LoadResult builds a RepositoryFileTree from the browser parameters
- * and binds it to grid1, and the tree's selection drives context menus and the selection event
+ * and binds it to grid1. Context menus act on the node under the pointer, or on the selection
+ * when the keyboard opens them, and the tree's selection drives the selection event
  * raised to listeners. Double-clicking a file node builds Arguments with HandlerUtil and runs
  * OpenRemoteFile on an OperationRunner behind a progress dialog; that method downloads the file
  * with FilesystemClient and asks the owning RepositoryBrowserView to open it, and RunCompleted
@@ -105,9 +106,27 @@
 
             ContextMenu menu = element.ContextMenu;
  
-            // Direct cast, so a selected item of another type throws here; with no selection or no
-            // wrapper the menu is left unchanged.
-            RepositoryItemViewModel node = (RepositoryItemViewModel)repositoryTreeView.SelectedItem;
+            RepositoryItemViewModel node;
+            if (e.CursorLeft == -1 && e.CursorTop == -1)
+            {
+                // Both offsets are -1 when the keyboard opens the menu, which then acts on the
+                // selection. Direct cast, so a selected item of another type throws here.
+                node = (RepositoryItemViewModel)repositoryTreeView.SelectedItem;
+            }
+            else
+            {
+                TreeViewItem item = FindTreeViewItem(e);
+                node = item == null ? null : item.DataContext as RepositoryItemViewModel;
+                if (node == null)
+                {
+                    // The menu may still hold items contributed for an earlier node, so it is
+                    // kept from opening when the pointer is not over a node.
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            // With no selection or no wrapper the menu is left unchanged.
             if( node != null )
             {
                 Wrapper wrapper = node.Wrapper;
@@ -122,7 +141,9 @@
 
         private void OnMouseDoubleClick(object sender, RoutedEventArgs e)
         {
-            RepositoryItemViewModel node = (RepositoryItemViewModel)repositoryTreeView.SelectedItem;
+            // The selection can be elsewhere when the click lands on a scroll bar or blank space.
+            TreeViewItem item = FindTreeViewItem(e);
+            RepositoryItemViewModel node = item == null ? null : item.DataContext as RepositoryItemViewModel;
 
             // Only FILE nodes open; for any other node the event is left unhandled for other
             // handlers.
@@ -158,18 +179,12 @@
 
         private void OnMouseRightButtonDown(object sender, RoutedEventArgs e)
         {
-            DependencyObject depO = e.OriginalSource as DependencyObject;
-            // Walks up the visual tree from the element actually clicked, such as content inside
-            // the item template, to its TreeViewItem container.
-            while (depO != null && !(depO is TreeViewItem))
-            {
-                depO = VisualTreeHelper.GetParent(depO);
-            }
+            TreeViewItem item = FindTreeViewItem(e);
 
             // Code to make a TreeViewItem get selected when a mouse right button is pressed.
-            if (depO is TreeViewItem)
-            {
-                (depO as TreeViewItem).IsSelected = true;
+            if (item != null)
+            {
+                item.IsSelected = true;
             }
 
             // Marked handled even when no TreeViewItem was found above the clicked element.
@@ -182,19 +197,33 @@
         /// </summary>
         private void OnMouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
+            TreeViewItem item = FindTreeViewItem(e);
+
+            // Code to make a TreeViewItem get selected when a mouse left button is pressed.
+            if (item != null)
+            {
+                item.IsSelected = true;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Walks up from the element the event came from, such as content inside the item
+        /// template, to its TreeViewItem container. Null when it lies outside every item.
+        /// </summary>
+        private static TreeViewItem FindTreeViewItem(RoutedEventArgs e)
+        {
             DependencyObject depO = e.OriginalSource as DependencyObject;
             while (depO != null && !(depO is TreeViewItem))
             {
-                depO = VisualTreeHelper.GetParent(depO);
-            }
-
-            // Code to make a TreeViewItem get selected when a mouse left button is pressed.
-            if (depO is TreeViewItem)
-            {
-                (depO as TreeViewItem).IsSelected = true;
-            }
-
-            e.Handled = true;
+                // Text content such as a Run is not a visual, and VisualTreeHelper throws for it.
+                depO = depO is ContentElement
+                    ? LogicalTreeHelper.GetParent(depO)
+                    : VisualTreeHelper.GetParent(depO);
+            }
+
+            return depO as TreeViewItem;
         }
 
         // Downloads the remote file and opens it.
